Stall suppression for mate lines treats both directions alike: a side stops believing its own detected mate and the opponent's detected mate after the same fixed four stalled turns. These are different risks. Dropping a stale attack of one's own costs little, while ignoring a standing threat too early can lose the game. Whoever creates a tracker should be able to choose how many stalled turns each direction gets, and to read back the limits in force. A limit below one makes no sense and should be refused with an error. Trackers created without any choice must behave exactly as they do today.

The tracker keeps two counters, OwnMateStallCount and OppMateStallCount, but measures both against one compile-time constant, SuppressThreshold, which is 4. Both ApplySuppression overloads make that same comparison for each side. So although the state is split by direction, the policy is not, and someone who wants to tune one direction can only alter the constant, which moves the other direction and every tracker in the program along with it.

That matters because the two results of suppression are not symmetrical. When the own mate is cleared, the side stops getting credit for an attack that is going nowhere, which is the purpose of the class. When the opponent's mate is cleared, the side stops seeing a threat that may still be real and only happens not to have advanced. A cautious setup would want to give up on its own line early and keep respecting the opponent's line for longer. The headless match simulation already creates one tracker for red and one for blue and picks by the faction to move, so limits held per tracker also let the two factions be set up differently.

I give each instance two read-only thresholds, set through a constructor that takes one number for each direction. I considered passing limits into ApplySuppression instead, but then both overloads would need extra parameters, and a caller could use different limits from one turn to the next against the same running count. The limit belongs with the counter it judges. I also keep SuppressThreshold as a public constant with its value of 4, because other code may refer to it; it now serves as the default, and its summary has to say so.

The existing creation sites call the constructor with no arguments, so I write an explicit parameterless constructor that passes the default for both sides. Optional parameters on a single constructor would satisfy those calls too, but they would not leave a true parameterless constructor for generic or reflective creation, which the class offers implicitly today. The explicit form costs a few lines and keeps that intact.

Take a tracker where both counts stand at 4 and both boolean flags come in true. The present lines clear both, since 4 >= 4 on each side. With the defaults the new lines give the same. With limits of 3 for own and 6 for the opponent, the own flag is cleared and the opponent flag stays true, because 4 >= 6 is false; it is cleared once that count reaches 6. At counts of 3 the present lines clear neither flag, while the 3 and 6 tracker already clears the own one. The MateDetectResult overload follows the same numbers, and still only touches results whose HasProgress is true.

The bound needs care. A limit of 0 would hold even for a count of 0, so a mate would be suppressed the first time it is seen, before any stall at all, and a negative limit would do the same. That is not a stall rule any more, so I reject anything below 1 with ArgumentOutOfRangeException naming the offending parameter, which calls for the System import. A limit of 1 is the strictest meaningful choice: one stalled turn is enough. I set no upper bound, since a very large value is a fair way to say that a direction should practically never be suppressed.

Two comments state the number 4 as if it were universal, one above the boolean checks and one in NextCount, so both have to speak of the side's threshold or of the default. The counting itself needs no change. A test should pin down that a default tracker clears both sides at 4 and neither at 3, that a 3 and 6 tracker separates them in both overloads, that swapping the two arguments swaps the outcome, and that 0 is refused in either position while 1 is accepted.

@@ -1,32 +1,55 @@
+using System;
 using TelreVia.Ship.Logic.Lookahead;
 
 namespace TelreVia.Logic
 {
     /// <summary>
     /// Counts consecutive turns where a mate line is detected but no progress is made.
-    /// After <see cref="SuppressThreshold"/> stalled turns, the detected mate is suppressed
-    /// so no mate credit is given for it.
+    /// Once a side's count reaches its threshold (<see cref="SuppressThreshold"/> by default),
+    /// the detected mate is suppressed so no mate credit is given for it.
     /// </summary>
     public sealed class MateLineStallTracker
     {
         /// <summary>
-        /// Number of consecutive stall turns before mate credit is suppressed.
+        /// Default number of consecutive stall turns before mate credit is suppressed.
         /// </summary>
         public const int SuppressThreshold = 4;
 
+        public int OwnSuppressThreshold { get; }
+        public int OppSuppressThreshold { get; }
+
         public int OwnMateStallCount { get; private set; }
         public int OppMateStallCount { get; private set; }
+
+        public MateLineStallTracker()
+            : this(SuppressThreshold, SuppressThreshold)
+        {
+        }
+
+        /// <summary>
+        /// Uses a separate threshold for each side's mate line. Both must be at least 1.
+        /// </summary>
+        public MateLineStallTracker(int ownSuppressThreshold, int oppSuppressThreshold)
+        {
+            if (ownSuppressThreshold < 1)
+                throw new ArgumentOutOfRangeException(nameof(ownSuppressThreshold));
+            if (oppSuppressThreshold < 1)
+                throw new ArgumentOutOfRangeException(nameof(oppSuppressThreshold));
+
+            OwnSuppressThreshold = ownSuppressThreshold;
+            OppSuppressThreshold = oppSuppressThreshold;
+        }
 
         /// <summary>
         /// Clears a detected mate flag once its stall count has reached the threshold.
         /// </summary>
         public void ApplySuppression(ref bool ownMate, ref bool opponentMate)
         {
-            // Each flag is cleared only once its count is 4 or more. A flag that is already false
-            // stays false.
-            if (ownMate && OwnMateStallCount >= SuppressThreshold)
+            // Each flag is cleared only once its count is at or above its own side's threshold.
+            // A flag that is already false stays false.
+            if (ownMate && OwnMateStallCount >= OwnSuppressThreshold)
                 ownMate = false;
-            if (opponentMate && OppMateStallCount >= SuppressThreshold)
+            if (opponentMate && OppMateStallCount >= OppSuppressThreshold)
                 opponentMate = false;
         }
 
@@ -34,9 +57,9 @@
         {
             // Only results that report progress are replaced with None. A result without
             // HasProgress is left as it is.
-            if (ownMate.HasProgress && OwnMateStallCount >= SuppressThreshold)
+            if (ownMate.HasProgress && OwnMateStallCount >= OwnSuppressThreshold)
                 ownMate = MateDetectResult.None;
-            if (opponentMate.HasProgress && OppMateStallCount >= SuppressThreshold)
+            if (opponentMate.HasProgress && OppMateStallCount >= OppSuppressThreshold)
                 opponentMate = MateDetectResult.None;
         }
 
@@ -52,9 +75,9 @@
 
         private static int NextCount(bool detected, bool madeProgress, int current)
         {
-            // A mate seen and stalled on four straight turns counts 1, 2, 3, 4, and it is
-            // suppressed from 4 on. Any turn with no detection, or with progress, returns the
-            // count to 0.
+            // A mate seen and stalled on four straight turns counts 1, 2, 3, 4, and with the
+            // default threshold it is suppressed from 4 on. Any turn with no detection, or with
+            // progress, returns the count to 0.
             if (!detected || madeProgress)
                 return 0;
 
